Switching canvas modes can leave listeners and stored state disagreeing. If the unit state asked for with a new mode is not valid there, the previous mode's unit state survives the switch. If a handler changes the state while being notified, later handlers hear the newer value first and the outdated one last, and the interrupted switch still applies its unit state.

A switch should never carry over the old unit state, falling back to none and announcing that. What a handler sets during a notification should stand, and every handler's last notification should match the current state, even if it misses a superseded one.

A root switch today happens in two halves. The new root is stored, FVRootStateChanged is raised, and only then does SetState(fvUnitState) deal with the unit state. Between the halves, arbitrary handler code runs while the manager holds the new root with the old unit state. Both problems come from that gap and from the plain multicast Invoke used for the notifications.

The first problem needs no unusual handler. The unit overload stores a value only if FVStateCursorInfo.IsValid accepts it for the current root. Take a canvas in Routing with unit state P, and a switch to another mode with unit state Q that IsValid rejects for it. Under the present lines the root changes, Q is dropped, and P stays stored under a mode it was never checked against. No unit event is raised, so listeners go on believing in P as well. With the new lines the unit state becomes None, and FVUnitStateChanged passes None because it differs from P. None is a safe fallback: ResetFromState already stores it without asking IsValid.

The second problem needs a handler that reacts by changing the state. Say two handlers listen to the root event, the state is None, and a caller sets Routing with a valid unit state U. The first handler calls ResetFromState with Routing. Today that inner call tells both handlers None, and when it returns, the outer Invoke goes on to tell the second handler Routing. The second handler ends on Routing while the stored root is None. After that, the outer call still tries U, now checked against None instead of the mode it was meant for.

I want the switch to be settled before anyone hears of it. The unit state is therefore checked against the incoming root, both values are stored, and only then are the events raised, root first and unit second as today. The unit event still fires only when the value really differs from the one before the switch. This also means that a unit state set by a root handler stays, where today the outer call can overwrite it afterwards. I think that is right, since the handler acted later and with the new mode already in place.

For delivery, I go through the invocation list and check before each handler that the announced value is still the stored one. If it is not, an inner change has replaced it and has announced the newer value itself, so the older one stops there. In the example, the second handler hears only None. The outer call then finds that U is no longer stored and announces nothing. The cost is that a handler may never hear of a value that was replaced before its turn, which I accept because the last thing it hears is correct.

The obvious alternative is a queue that holds inner notifications until the running one is finished. It would deliver every value in order, but a handler that blocks, for example by opening a modal window, would hold back all later notifications until it returned. Canvas modes probably do involve dialogs, so I prefer direct delivery.

The same delivery rule has to cover all the places that raise events, including the unit overload and ResetFromState, or the stale ordering would survive there. ResetFromState keeps raising both events with None when no handler interferes. If a root handler throws, the exception still reaches the caller, but during a switch the unit state is by then already stored, where today it would not be. NewFlowManager creates the manager with its parameterless constructor, and that keeps working.

Tests should pin down the rejected unit state ending as None with one unit event, and the two-handler reset where the second handler's last root value is None and U is never announced. A third should have a root handler set a valid unit state and confirm that it survives the switch. An ordinary switch with passive handlers should still give the root event followed by the unit event.

@@ -1,10 +1,12 @@
 /*
  * Tracks one root canvas mode and one unit sub-state within it, so only one root mode is active at
- * a time. Setting a root state switches modes and then applies the requested unit state.
+ * a time. Setting a root state stores the mode and its unit state together, then notifies.
  * ResetFromState clears both, but only for the mode that is current, so a stale caller cannot end
  * another mode. Each change raises FVRootStateChanged or FVUnitStateChanged, with the new enum
- * value as the argument.
+ * value as the argument. If a handler changes the state again, the remaining handlers are told
+ * only the newer value.
  */
+using System;
 using FlowView.FVCommon;
 using FlowView.InternalEnumerations;
 
@@ -35,12 +37,20 @@
 
             if (value != this._stateSet.FVCurrentRootState)
             {
+                // The unit state is checked against the new root, and None replaces a rejected one,
+                // so nothing carries over from the previous mode. Re-setting the current root skips
+                // this and leaves the unit state untouched.
+                FVUnitState previousUnitState = this._stateSet.FVCurrentUnitState;
+                FVUnitState nextUnitState = FVStateCursorInfo.IsValid(fvUnitState, value) ? fvUnitState : FVUnitState.None;
+
                 this._stateSet.FVCurrentRootState = value;
-                FVRootStateChanged?.Invoke(value);
-                // Runs after the root is stored, so the unit state is checked against the new
-                // root. Re-setting the current root skips this and leaves the unit state
-                // untouched.
-                SetState(fvUnitState);
+                this._stateSet.FVCurrentUnitState = nextUnitState;
+
+                Raise(FVRootStateChanged, value, () => this._stateSet.FVCurrentRootState == value);
+                if (nextUnitState != previousUnitState)
+                {
+                    Raise(FVUnitStateChanged, nextUnitState, () => this._stateSet.FVCurrentUnitState == nextUnitState);
+                }
             }
         }
         public void SetState(FVUnitState value)
@@ -50,7 +60,7 @@
             if (value != this._stateSet.FVCurrentUnitState && FVStateCursorInfo.IsValid(value, this._stateSet.FVCurrentRootState))
             {
                 this._stateSet.FVCurrentUnitState = value;
-                FVUnitStateChanged?.Invoke(value);
+                Raise(FVUnitStateChanged, value, () => this._stateSet.FVCurrentUnitState == value);
             }
         }
 
@@ -62,8 +72,27 @@
             this._stateSet.FVCurrentRootState = FVRootState.None;
             this._stateSet.FVCurrentUnitState = FVUnitState.None;
 
-            FVRootStateChanged?.Invoke(this._stateSet.FVCurrentRootState);
-            FVUnitStateChanged?.Invoke(this._stateSet.FVCurrentUnitState);
+            Raise(FVRootStateChanged, FVRootState.None, () => this._stateSet.FVCurrentRootState == FVRootState.None);
+            Raise(FVUnitStateChanged, FVUnitState.None, () => this._stateSet.FVCurrentUnitState == FVUnitState.None);
+        }
+
+        // A handler may change the state again while it is being told. That inner change announces
+        // the newer value itself, so the older value goes no further.
+        private static void Raise(FVCanvasStateMangerDelegate handlers, object value, Func<bool> isCurrent)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (FVCanvasStateMangerDelegate handler in handlers.GetInvocationList())
+            {
+                if (!isCurrent())
+                {
+                    return;
+                }
+                handler(value);
+            }
         }
 
         private FVCanvasStateSet _stateSet = new FVCanvasStateSet();
